When saving a product nature fails, pvgMiseajour always says that the nature does not exist, whatever went wrong. That is misleading for an operation type it does not know, for an insert that wrote nothing, and for an update or delete sent without a code, where the message just ends blank. Each of these situations should be reported in its own words, in French like today, and an unknown operation type should show the value received. A code that is really absent from the table keeps its current message, and successful calls must behave as they do now.

pvgMiseajour picks one of three requests from TYPEOPERATION, stores the number of affected rows in vlNombre, and throws if that number is 0. There is a single throw, with a single text, "Cette nature de produit n'existe pas !!! " followed by the code. That sentence is only right for one of the ways to reach it: an update or delete whose code is not in the table. The count alone does not say why nothing happened, yet the message speaks as if it did.

The clearest wrong case is the unknown operation type. vlNombre starts at 0 and the switch has no default, so an object with TYPEOPERATION "3" and code "05" sends no request at all and still ends in "Cette nature de produit n'existe pas !!! 05", even if 05 is in the table. Whoever reads that goes looking for a missing row when the fault is in the object sent. With a default case the same input gives "Type d'opération inconnu pour une nature de produit : '3' (0 = ajout, 1 = modification, 2 = suppression) !!!". I put the value between quotes because a null or empty TYPEOPERATION also lands there, and '' is at least recognisable. Once every other path assigns vlNombre or throws, its initial 0 has no purpose, so I drop it and let the compiler object if a later case forgets to assign it.

The insert is the second case. If it reports 0 rows, saying that the nature does not exist is beside the point, since the caller was trying to create it. An INSERT with VALUES normally writes one row or fails with a database error, so I expect this to be rare, perhaps a trigger that swallows the row. The check still covers it today, so it deserves a true sentence. I test it directly in the insert branch, which leaves the check after the switch with only updates and deletes to explain. A duplicate key probably surfaces as an exception from the database, and I leave that alone.

The third case is an update or delete with no code. With TYPEOPERATION "1", an empty NP_CODENATUREPRODUIT and no matching row, the present text is "Cette nature de produit n'existe pas !!! " with nothing behind it. The new text is "Le code de la nature de produit est obligatoire pour la modifier ou la supprimer !!!", which tells the user what to supply. How a null code behaves depends on how pvgExecuterRequete binds a null parameter, and that still has to be checked; if it raises its own error, that error goes through as it does now.

I considered refusing an empty code before running the request. That would be a new rule rather than a better message: should the table hold a row with an empty key, it can be updated or deleted today and would no longer be. Looking at the code only once the count is 0 keeps every successful call as it is. I also keep the plain Exception type instead of a dedicated one, because the caller hands the returned code straight to a success result, and its failure path probably just relays the message. A new type would gain nothing there.

What stays fixed is the accurate case: updating code "99" when it is absent still gives "Cette nature de produit n'existe pas !!! 99", character for character. The comments need attention too, because the one above vlNombre says that unknown types fall through to the final exception, which stops being true. The opening description and the method's documentation should state when it throws.

Tests should pin the exact message for types "3" and null, and verify that no request is executed for them. They should also cover an insert reporting 0 rows, an update and a delete with an empty code, and both again with an absent code. One successful call per operation, returning the code, guards the normal path.

@@ -1,6 +1,7 @@
 /*
  * Keeps the PARNATUREPRODUIT table up to date and reads it back. pvgMiseajour applies one insert,
- * update or delete keyed by NP_CODENATUREPRODUIT and throws when no row was affected. It returns
+ * update or delete keyed by NP_CODENATUREPRODUIT. It throws when TYPEOPERATION is unknown or when no
+ * row was affected, with a message that tells these failures apart. Otherwise it returns
  * the key, which lets the caller learn a code generated on insert. Both read methods filter on
  * slot 0 of OE_PARAM; one returns all columns by code, the other returns code and label by label.
  */
@@ -14,12 +15,16 @@
     public class clsParnatureproduitWSBLL
     {
         /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
+        /// <exception cref="Exception">
+        /// TYPEOPERATION is none of these values, the insert wrote no row, or the update or delete
+        /// found no row, either because the code is missing or because it is not in the table.
+        /// </exception>
         public string pvgMiseajour(clsDonnee clsDonnee, clsParnatureproduit clsParnatureproduit, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlCode = clsParnatureproduit.NP_CODENATUREPRODUIT;
-            // Remains 0 for any TYPEOPERATION other than "0", "1" or "2", so the exception below
-            // fires for those values too.
-            int vlNombre = 0;
+            // Rows affected by the request. Every known TYPEOPERATION assigns it; any other value
+            // throws in the default case.
+            int vlNombre;
             switch (clsParnatureproduit.TYPEOPERATION)
             {
                 case "0":
@@ -28,6 +33,8 @@
                     if (string.IsNullOrEmpty(vlCode)) vlCode = clsDonnee.pvgCodeSuivant("PARNATUREPRODUIT", "NP_CODENATUREPRODUIT");
                     vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO PARNATUREPRODUIT (NP_CODENATUREPRODUIT, NP_LIBELLENATUREPRODUIT, NP_ACTIF) VALUES (@NP_CODENATUREPRODUIT, @NP_LIBELLENATUREPRODUIT, @NP_ACTIF)",
                         "@NP_CODENATUREPRODUIT", vlCode, "@NP_LIBELLENATUREPRODUIT", clsParnatureproduit.NP_LIBELLENATUREPRODUIT, "@NP_ACTIF", clsParnatureproduit.NP_ACTIF);
+                    // Whether the code exists is not the question here: the row was not written.
+                    if (vlNombre == 0) throw new Exception("Cette nature de produit n'a pas été ajoutée !!! " + vlCode);
                     break;
                 case "1":
                     vlNombre = clsDonnee.pvgExecuterRequete("UPDATE PARNATUREPRODUIT SET NP_LIBELLENATUREPRODUIT = @NP_LIBELLENATUREPRODUIT, NP_ACTIF = @NP_ACTIF WHERE NP_CODENATUREPRODUIT = @NP_CODENATUREPRODUIT",
@@ -36,10 +43,21 @@
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM PARNATUREPRODUIT WHERE NP_CODENATUREPRODUIT = @NP_CODENATUREPRODUIT", "@NP_CODENATUREPRODUIT", vlCode);
                     break;
+                default:
+                    // No request has been sent. The quotes keep an empty or null value recognisable
+                    // in the message.
+                    throw new Exception("Type d'opération inconnu pour une nature de produit : '" + clsParnatureproduit.TYPEOPERATION + "' (0 = ajout, 1 = modification, 2 = suppression) !!!");
             }
-            // An update or delete of a code that is not in the table affects no row and so throws
-            // here rather than returning the code.
-            if (vlNombre == 0) throw new Exception("Cette nature de produit n'existe pas !!! " + vlCode);
+            // Only an update or a delete can still have 0 here; the insert has its own check above.
+            if (vlNombre == 0)
+            {
+                // Without a code there is nothing to look for, so ask for it instead of reporting
+                // a nature that does not exist.
+                if (string.IsNullOrEmpty(vlCode))
+                    throw new Exception("Le code de la nature de produit est obligatoire pour la modifier ou la supprimer !!!");
+                // The code was given but is not in the table.
+                throw new Exception("Cette nature de produit n'existe pas !!! " + vlCode);
+            }
             return vlCode;
         }
 
